When a dial gauge profile divides its set points, the vacuum-direction rule may drop the negative points and put a qualitative check point at the front. Code using the profile cannot learn this properly. The range test ignores the global switch, the pressure of the coming check point is only known after dividing, and the inserted point can only be recognised by comparing its marker text. Let callers ask whether the rule is in force, see the coming check point without altering any points, and identify or locate the check point afterwards. Division results must stay the same.

The vacuum-direction rule lives inside the division of set points. AutoDivideSetPoints takes the merged points from the base class and hands them to ApplyCompoundVacuumQualitativeCheckRule, which either clears old tags or goes on to apply the rule. As the header says, applying it means that negative points leave both collections and a tagged check point goes in at the front. That is a visible change to the list a user works with, yet the profile offers very little to anyone who wants to explain it or react to it.

The first gap is the question of whether the rule is in force. The condition is the global IsEnableVacuumDirectionCheck switch combined with IsCompoundVacuumQualitativeCheckOnly, and that combination exists only as an inline expression in a private method. The public range test covers one half. A caller relying on it alone gets true for a qualifying gauge even when the switch is off, and would announce a check point that never arrives. The only way round is to repeat the combination elsewhere and hope that both copies stay in step.

The second gap is the check point itself before division. Its pressure comes from VacuumDirectionCheckControlPressure in MPa, converted into the range unit, and this happens in the middle of InsertVacuumDirectionCheckPoint. Take a qualifying gauge in kPa with a configured control pressure of -0.05 MPa. The point that goes in is -50 kPa, but today a caller learns that only by dividing, which also replaces Points. With the new lines the preview returns a tagged point at -50 kPa and leaves both collections alone.

The third gap is after division. The inserted point is marked through InnerID, and the constant for the marker is public, so recognising the point means a string comparison in every consumer. The clearing code does the same comparison inline. I want one place that says what counts as the check point, and I want the clearing code to use it too, so that what callers recognise and what the profile resets cannot drift apart.

I add four small public methods. IsVacuumDirectionCheckActive holds the complete condition, and the rule itself now uses it. PreviewVacuumDirectionCheckPoint answers what the next division would insert. IsVacuumDirectionCheckPoint classifies a single point, and FindVacuumDirectionCheckPoint returns the tagged point currently in Points. They are methods rather than properties because IsCompoundVacuumQualitativeCheckOnly is already a method, and because anything that walks public properties to save a profile would probably pick up new ones.

An obvious alternative is to make IsCompoundVacuumQualitativeCheckOnly include the switch. I reject it because the method is public and answers a question about the range alone. A configuration screen may well need that answer while the switch is off, for instance to decide whether to offer the setting at all. One view model already tests whether its Profile is this type, so changing the meaning of an existing member could quietly alter what it shows. A separate method leaves that answer as it is.

Another alternative is to remember the inserted point in a field during division. That adds state that has to be copied, probably saved, and kept correct whenever Points is replaced. The tag already travels with the point, so searching Points for it is enough. The list of set points is short, and a plain loop costs nothing worth worrying about.

For the preview to be trustworthy, it must build the point the same way as the insertion does. I therefore move the construction into CreateVacuumDirectionCheckPoint, and both paths call it. The insertion keeps its behaviour: a null collection is left alone, a missing range or range unit means nothing goes in, and otherwise the point goes to index 0. Each call builds its own instance, as it does now, so handling the merged points and TestProgramPoints separately still gives them separate check points. A previewed point is likewise independent of anything a later division inserts.

Some combinations need clear answers. With the switch off, a qualifying gauge gives true from the range test, false from the new active test, and null from the preview. If the range qualifies but has no unit, the active test is true while the preview is null, because the rule would run but could not build a point; the comment on the preview says so. A null point is not a check point, which matches the null-conditional comparison used when clearing. FindVacuumDirectionCheckPoint returns null when Points is null or holds no tagged point.

There is also a matter of timing. The active test and the preview read the settings when they are called, so they describe the next division, while the search describes the points as they stand. If someone turns the switch off after a division, the preview becomes null at once, but the search still returns the tagged point until a new division clears the tag. I think this is the right split, because the old point really is still in the list. The comments word the two cases as next and now.

Division must give the same result as before. The condition evaluates the switch first and the range second, in the same order, and the negation wraps the same expression. The clearing loop still resets only the tag and leaves the point in place. The only difference a caller meets is the extra public methods; the marker constant keeps its name and value, so code that compares against it still works.

A test should set the global switch and a control pressure of -0.05 MPa on a qualifying kPa gauge, then check that the preview gives -50 kPa with the tag and that both collections are untouched. After dividing, the search should return the first element of Points with the same pressure. With the switch off, the range test should stay true while the active test is false and the preview is null. A last case should drop the range unit and pin that the preview is null while the active test remains true.

@@ -5,7 +5,8 @@
  * positive threshold. Then negative points are removed from both the merged points and
  * TestProgramPoints, and one check point tagged with VacuumDirectionCheckPointInnerID is inserted
  * at the front. Otherwise only that tag is cleared. Either way the merged points become Points,
- * and both collections are renumbered from 1.
+ * and both collections are renumbered from 1. Callers can ask beforehand whether the rule is in
+ * force and which check point it would insert, and afterwards find that point in Points.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Marker stored in CalibrationPointInfo.InnerID. It is how the inserted check point is
-        /// recognised again so that its tag can be cleared on the next division.
+        /// recognised again so that its tag can be cleared on the next division. To recognise the
+        /// point elsewhere, use IsVacuumDirectionCheckPoint.
         /// </summary>
         public const string VacuumDirectionCheckPointInnerID = "JJG52_2013_VacuumDirectionCheckPoint";
         #region .ctors
@@ -124,6 +126,50 @@
             return points2 >= limit - 1e-8;
         }
 
+        /// <summary>
+        /// True when the next division applies the vacuum-direction check rule, that is, when the
+        /// global switch is on and the range qualifies. IsCompoundVacuumQualitativeCheckOnly looks
+        /// at the range alone.
+        /// </summary>
+        public bool IsVacuumDirectionCheckActive()
+        {
+            return GlobalParam.Instance.DialPressureGauge.IsEnableVacuumDirectionCheck && IsCompoundVacuumQualitativeCheckOnly();
+        }
+
+        /// <summary>
+        /// Builds the check point that the next division would insert, in the range unit, without
+        /// touching Points or TestProgramPoints. Null when the rule is not active, or when it is
+        /// active but the range has no unit.
+        /// </summary>
+        public CalibrationPointInfo PreviewVacuumDirectionCheckPoint()
+        {
+            return IsVacuumDirectionCheckActive() ? CreateVacuumDirectionCheckPoint() : null;
+        }
+
+        /// <summary>
+        /// Tells the inserted check point from an ordinary set point. Null is not a check point.
+        /// </summary>
+        public static bool IsVacuumDirectionCheckPoint(CalibrationPointInfo point)
+        {
+            return point?.InnerID == VacuumDirectionCheckPointInnerID;
+        }
+
+        /// <summary>
+        /// Returns the check point that Points holds now, or null when there is none. The current
+        /// settings are not consulted, so a point from the last division is found until the next one.
+        /// </summary>
+        public CalibrationPointInfo FindVacuumDirectionCheckPoint()
+        {
+            if (this.Points == null)
+                return null;
+            foreach (var point in this.Points)
+            {
+                if (IsVacuumDirectionCheckPoint(point))
+                    return point;
+            }
+            return null;
+        }
+
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints()
         {
             var mergePoints = base.AutoDivideSetPoints();
@@ -150,7 +196,7 @@
         /// </summary>
         private void ApplyCompoundVacuumQualitativeCheckRule(ObservableCollection<CalibrationPointInfo> mergePoints)
         {
-            if (!(GlobalParam.Instance.DialPressureGauge.IsEnableVacuumDirectionCheck && IsCompoundVacuumQualitativeCheckOnly()))
+            if (!IsVacuumDirectionCheckActive())
             {
                 this.ClearVacuumDirectionCheckPointInnerID(mergePoints);
                 if (mergePoints != this.TestProgramPoints) this.ClearVacuumDirectionCheckPointInnerID(this.TestProgramPoints);
@@ -171,27 +217,39 @@
             this.Points = mergePoints;
         }
         /// <summary>
-        /// The configured control pressure is given in MPa and converted into the range unit before
-        /// insertion. Index 0 makes it the first point, so ResetPointSequence later numbers it 1.
-        /// Without a range unit, nothing is inserted.
-        /// </summary>
-        private void InsertVacuumDirectionCheckPoint(ObservableCollection<CalibrationPointInfo> points)
-        {
-            if (points == null || this.Range == null || this.Range.Unit == null)
-                return;
+        /// Builds a new tagged check point on every call. The configured control pressure is given
+        /// in MPa and converted into the range unit. Without a range unit, null is returned.
+        /// </summary>
+        private CalibrationPointInfo CreateVacuumDirectionCheckPoint()
+        {
+            if (this.Range == null || this.Range.Unit == null)
+                return null;
             var vacuumCheckPressureMpa = GlobalParam.Instance.DialPressureGauge.VacuumDirectionCheckControlPressure;
             var pressure = Pressure.ConvertTo(new Pressure(vacuumCheckPressureMpa, PressureUnit.MPa.Name), Range.Unit);
-            points.Insert(0, new CalibrationPointInfo(pressure)
+            return new CalibrationPointInfo(pressure)
             {
                 InnerID = VacuumDirectionCheckPointInnerID
-            });
+            };
+        }
+
+        /// <summary>
+        /// Index 0 makes the check point the first point, so ResetPointSequence later numbers it 1.
+        /// When no check point can be built, nothing is inserted.
+        /// </summary>
+        private void InsertVacuumDirectionCheckPoint(ObservableCollection<CalibrationPointInfo> points)
+        {
+            if (points == null)
+                return;
+            var checkPoint = this.CreateVacuumDirectionCheckPoint();
+            if (checkPoint != null)
+                points.Insert(0, checkPoint);
         }
 
         /// <summary>
         /// Only the tag is reset to null. The point itself stays in the collection, and null
         /// elements are skipped.
         /// </summary>
-        private void ClearVacuumDirectionCheckPointInnerID(ObservableCollection<CalibrationPointInfo> points) { if (points == null) return; foreach (var point in points) { if (point?.InnerID == VacuumDirectionCheckPointInnerID) point.InnerID = null; } }
+        private void ClearVacuumDirectionCheckPointInnerID(ObservableCollection<CalibrationPointInfo> points) { if (points == null) return; foreach (var point in points) { if (IsVacuumDirectionCheckPoint(point)) point.InnerID = null; } }
 
         private void RemoveNegativePoints(ObservableCollection<CalibrationPointInfo> points)
         {
